Dynamic rope mode in the rope test script is only half usable. Once attached, the rope keeps the length it was created with, the G and H keys do nothing, and no line shows where the rope runs or whether it is slack.

While a dynamic rope is attached, holding G should reel it in and holding H should pay it out, within sensible limits and without flinging a blocked bike. The rope should be drawn, with slack visible as sag. A JumpJets press should always release the attached rope, even if useFakeRope was switched meanwhile. Fake rope pull stays as it is.

The dynamic mode has the skeleton of a swinging rope but not the parts that make it worth testing. Update polls G and H and does nothing in either branch, RetractRope is an empty method, and RetractVelocity is a tunable with a default of 12 that has no effect in the code around it. The intention is plain enough: the rope should be reeled. What is missing is a length that can change and something that changes it.

Today the length is ropeLengthOnCreate, taken from the distance between ropeStartPoint and ropeEndPoint when the rope is made. PullRopeTaut compares the bike's distance with that number and pushes back in proportion to the excess. That is a sound one-sided spring, so I want to keep it and let the number move. Since the old name would then be untrue, the private field becomes ropeLength, and the comments that speak of the created length have to speak of the current one.

The obvious alternative is to reel by adding a constant pull toward the start point while G is held. I reject it because the rope would remember nothing: on releasing the key the bike would drop back to the original length. Shortening the rest length gives a rope that stays where it was reeled to, and the existing spring supplies the force.

Take a rope of length 20 with the bike exactly 20 away and a physics step of 0.02 seconds. At present, holding G leaves the length at 20, the distance is not greater than it, and no force applies. With reeling, one step takes in 12 * 0.02 = 0.24, the length becomes 19.76, the bike is 0.24 too far out, and with the default ropeTautForceMultiplier of 25 it gets 6 units/s² toward the start point.

The danger in this approach is a bike that cannot follow, wedged against a wall for instance. If the length kept shrinking for a second, the stretch would reach 12 units and the spring would ask for 300 units/s², released all at once when the bike comes free. So reeling in must stop once the rope is stretched by a set amount. I choose 2 units through MaxRetractStretch, which caps what reeling alone can build up at 50 units/s² with the defaults. For the blocked bike at 20, the length settles at 18 and waits there.

That bound must never lengthen the rope. If the bike is flung far out, the distance minus the allowed stretch can exceed the present length, and a plain clamp would quietly hand out rope while G is held. I therefore shorten only when the length is above the computed floor, and otherwise leave it alone. The same guard covers a rope created shorter than MinRopeLength: a rope made at 1 unit stays at 1 when G is held, instead of jumping to 2.

Paying out mirrors this. H adds ExtendVelocity per second up to MaxRopeLength, so a rope at 59.9 goes to 60 and not to 60.14. A rope created at 80 is already beyond the limit; H leaves it at 80, while G takes it to 79.76 in the first step if the bike is at that distance. Creation itself stays unlimited, because trimming a long rope at attach time would yank the bike, and nobody asks for that.

The key state belongs in Update and the length change in FixedUpdate. I keep a direction that Update rebuilds every frame, plus one for G and minus one for H, so holding both cancels out. FixedUpdate applies it before PullRopeTaut, which means the force in a step always answers to the length of that same step. Using the fixed step for the rate also makes the reel speed independent of frame rate, which polling and shortening in Update would make harder to reason about next to the spring.

The second gap is that the dynamic rope is invisible. Attaching one only places ropeEndPoint, records the length and sets ropeCreated, and nothing there touches a line. With reeling this matters more, because when the rope is slack G first takes up slack with no effect on the bike, and without a picture that looks like a dead key. A straight line would not help either, since slack and taut would look the same. So I draw the dynamic rope through several points and let it hang.

For the depth of the sag I take half the square root of length squared minus distance squared. It is the depth of a rope pulled down at its middle with level ends, and it behaves at the extremes: zero when the rope is taut and half the length when both ends meet. With a length of 20 and the bike 16 away it gives 6, and at 20 away it gives a straight line. The shape between is a parabola, which makes the drawn curve somewhat longer than the real rope. A true catenary needs an iterative solve, and that is too much for a visual cue that feeds no force.

Both modes have to share one LineRenderer, because a GameObject takes only one. The setup inside NewFakeRopeOnActor therefore moves into a helper that adds the component the first time, re-enables it later, and sets the number of points for the mode: 2 for the fake rope, 17 for the dynamic one. I keep fakeRopeSetup, fakeRopeMaterial and the private renderer field under their names; the first two are public and probably saved in scenes, and renaming only the third would leave a mixed vocabulary. The helper sets no positions, because Update draws the active rope right after handling the press, in the same frame.

Sharing the line exposes a flaw in the toggle. It branches on useFakeRope first, so if that flag is flipped while a fake rope is attached, the next press creates a dynamic rope on top of it. Two ropes would then pull the bike and fight over one line with different point counts. I turn the order round: whichever rope is active is released, and useFakeRope decides only what a fresh attach creates. With the flag left alone, each press does what it does today. Clearing ropeCreated moves into DetachRopeFromActor, which also hides the line and no longer stands empty.

Existing scenes that use dynamic mode will see differences: a line appears, drawn with fakeRopeMaterial, and G and H begin to act, G at whatever RetractVelocity the scene has saved and H at ExtendVelocity. Fake mode ignores both keys, since its pull depends on the distance to the attach point and there is no length to reel. The new tunables are public fields with defaults like the others, so they can be adjusted in the inspector.

A play mode test should pin down the length arithmetic through the bike's motion: a free bike at the end of its rope moves inward while G is held and stays in after release, and a kinematic or blocked one does not accumulate more than the permitted stretch. Further cases worth fixing are ropes created outside the two limits, both keys held together, a taut rope drawn straight, and a press after flipping useFakeRope, which must leave no rope attached. The feel of 2 units of stretch on a real bike still has to be checked in the scene.

@@ -2,9 +2,11 @@
  * Attaches and detaches a rope between an actor's bike and the scene, toggling on each JumpJets
  * press. In fake mode, the rope is pinned to the nearest attach point and drawn by a two-point
  * LineRenderer, and FixedUpdate pulls the bike toward that point. In dynamic mode, the
- * start-to-end distance is recorded when the rope is created, and FixedUpdate pulls the bike back
- * only when it strays farther than that. The flags fakeRopeActive, fakeRopeSetup and ropeCreated
- * decide which of these paths run each frame.
+ * start-to-end distance becomes the rope length when the rope is created, holding G reels the rope
+ * in and holding H pays it out, and FixedUpdate pulls the bike back only when it strays farther
+ * than the current length. The dynamic rope is drawn by the same LineRenderer with more points, so
+ * that slack shows as sag. The flags fakeRopeActive, fakeRopeSetup and ropeCreated decide which of
+ * these paths run each frame.
  */
 using UnityEngine;
 
@@ -21,14 +23,32 @@
     /// </summary>
     public float MaxFakeRopePullForce = 10f;
     /// <summary>
-    /// Acceleration per unit of overstretch: with the default, 0.2 units past the created length
+    /// Acceleration per unit of overstretch: with the default, 0.2 units past the current length
     /// gives 0.2 * 25 = 5 units/s².
     /// </summary>
     public float ropeTautForceMultiplier = 25f;
     public float ropePullForceMultiplier = 35f;
     public float FakeRopeLengthForMaxPullForce = 40f;
 
+    /// <summary>
+    /// Units of dynamic rope taken in per second while G is held.
+    /// </summary>
     public float RetractVelocity = 12f;
+    /// <summary>
+    /// Units of dynamic rope paid out per second while H is held.
+    /// </summary>
+    public float ExtendVelocity = 12f;
+    /// <summary>
+    /// Reeling in stops at MinRopeLength and paying out stops at MaxRopeLength. A rope created
+    /// outside these limits keeps its length until it is reeled back toward them.
+    /// </summary>
+    public float MinRopeLength = 2f;
+    public float MaxRopeLength = 60f;
+    /// <summary>
+    /// Reeling in pauses while the rope is stretched this far, so a blocked bike does not build up
+    /// an ever larger pull: with the defaults, reeling alone reaches at most 2 * 25 = 50 units/s².
+    /// </summary>
+    public float MaxRetractStretch = 2f;
 
     public GameObject ropeStartPoint;
     public GameObject ropeEndPoint;
@@ -47,7 +67,13 @@
 
     public RRActor actorToAttach;
 
-    float ropeLengthOnCreate;
+    // Straight pieces that make up the drawn dynamic rope.
+    const int RopeLineSegments = 16;
+
+    // Set from the start-to-end distance at creation, then changed by reeling.
+    float ropeLength;
+    // 1 while reeling in, -1 while paying out, 0 otherwise. Read in Update, applied in FixedUpdate.
+    int ropeReelDirection = 0;
     bool ropeCreated = false;
 
     private void Update()
@@ -57,40 +83,37 @@
             NewDynamicRopeOnCube();
         }
 
+        // Holding both keys cancels out.
+        ropeReelDirection = 0;
         if (Input.GetKey (KeyCode.G))
         {
+            ropeReelDirection += 1;
         }
         if (Input.GetKey (KeyCode.H))
         {
+            ropeReelDirection -= 1;
         }
 
         // The same press toggles the rope: it attaches if none is active and detaches otherwise.
+        // The active rope is released even if useFakeRope has changed since it was attached, so
+        // the two modes never need the shared line at the same time.
         if (actorToAttach.ActorController.JumpJets.Pressed)
         {
-            if (useFakeRope)
-            {
-                if (fakeRopeActive == false)
-                {
-                    NewFakeRopeOnActor();
-                }
-                else
-                {
-                    DetachFakeRopeFromActor();
-                }
+            if (fakeRopeActive)
+            {
+                DetachFakeRopeFromActor();
+            }
+            else if (ropeCreated)
+            {
+                DetachRopeFromActor();
+            }
+            else if (useFakeRope)
+            {
+                NewFakeRopeOnActor();
             }
             else
             {
-                if (ropeCreated == false)
-                {
-                    NewDynamicRopeOnActor();
-                }
-                else
-                {
-                    // Cleared here so FixedUpdate stops calling PullRopeTaut from the next physics
-                    // step.
-                    ropeCreated = false;
-                    DetachRopeFromActor();
-                }
+                NewDynamicRopeOnActor();
             }
         }
 
@@ -98,6 +121,10 @@
         {
             UpdateFakeRopeLineRenderer();
         }
+        else if (ropeCreated)
+        {
+            UpdateDynamicRopeLineRenderer();
+        }
     }
 
     private void FixedUpdate()
@@ -111,6 +138,8 @@
 
         if (ropeCreated)
         {
+            // Reel first, so the pull answers to the length of this same step.
+            ReelRope();
             PullRopeTaut();
         }
     }
@@ -134,8 +163,38 @@
         actorToAttach.Bike.Rigidbody.AddForce(-vec.normalized * Mathf.Min(dist / FakeRopeLengthForMaxPullForce, 1) * MaxFakeRopePullForce, ForceMode.Acceleration);
     }
 
+    void ReelRope()
+    {
+        if (ropeReelDirection > 0)
+        {
+            RetractRope();
+        }
+        else if (ropeReelDirection < 0)
+        {
+            ExtendRope();
+        }
+    }
+
     void RetractRope()
     {
+        float dist = (actorToAttach.VehicleTransform.position - ropeStartPoint.transform.position).magnitude;
+
+        float shortestLength = Mathf.Max(MinRopeLength, dist - MaxRetractStretch);
+
+        // A rope already at or below the floor is left alone; reeling in never lengthens it.
+        if (ropeLength > shortestLength)
+        {
+            ropeLength = Mathf.Max(ropeLength - RetractVelocity * Time.fixedDeltaTime, shortestLength);
+        }
+    }
+
+    void ExtendRope()
+    {
+        // A rope created longer than the limit is left alone; paying out never shortens it.
+        if (ropeLength < MaxRopeLength)
+        {
+            ropeLength = Mathf.Min(ropeLength + ExtendVelocity * Time.fixedDeltaTime, MaxRopeLength);
+        }
     }
 
     void PullRopeTaut ()
@@ -144,11 +203,11 @@
 
         float dist = vec.magnitude;
 
-        // A slack rope applies no force; only stretching beyond the created length pulls back,
+        // A slack rope applies no force; only stretching beyond the current length pulls back,
         // like a one-sided spring.
-        if (dist > ropeLengthOnCreate)
-        {
-            float overBy = dist - ropeLengthOnCreate;
+        if (dist > ropeLength)
+        {
+            float overBy = dist - ropeLength;
 
             actorToAttach.Bike.Rigidbody.AddForce(-vec.normalized * overBy * ropeTautForceMultiplier, ForceMode.Acceleration);
         }
@@ -160,15 +219,48 @@
         fakeRopeLineRenderer.SetPosition(1, currentFakeRopeAttachPoint);
     }
 
+    void UpdateDynamicRopeLineRenderer ()
+    {
+        Vector3 bikeEnd = actorToAttach.VehicleTransform.position;
+        Vector3 startEnd = ropeStartPoint.transform.position;
+
+        float sag = GetRopeSag((startEnd - bikeEnd).magnitude);
+
+        for (int i = 0; i <= RopeLineSegments; i++)
+        {
+            float t = (float)i / RopeLineSegments;
+
+            // 4t(1 - t) is 0 at both ends and 1 in the middle, so only the rope between the ends
+            // hangs down.
+            float drop = sag * 4f * t * (1f - t);
+
+            fakeRopeLineRenderer.SetPosition(i, Vector3.Lerp(bikeEnd, startEnd, t) + Vector3.down * drop);
+        }
+    }
+
+    float GetRopeSag (float dist)
+    {
+        if (dist >= ropeLength)
+        {
+            return 0f;
+        }
+
+        // Depth of a rope pulled down at its middle with level ends: a length of 20 across a
+        // distance of 16 hangs 6 units. Only used for drawing.
+        return Mathf.Sqrt(ropeLength * ropeLength - dist * dist) / 2f;
+    }
+
     void NewDynamicRopeOnActor ()
     {
         ropeEndPoint.transform.position = actorToAttach.VehicleTransform.position + new Vector3(0, 0.3f, 0);
 
-        // Recorded once at creation; PullRopeTaut later compares against this length every physics
-        // step.
-        ropeLengthOnCreate = (ropeStartPoint.transform.position - ropeEndPoint.transform.position).magnitude;
+        // Only the starting length; reeling changes it later, and PullRopeTaut compares against
+        // the current value every physics step.
+        ropeLength = (ropeStartPoint.transform.position - ropeEndPoint.transform.position).magnitude;
 
         ropeCreated = true;
+
+        ShowRopeLine(RopeLineSegments + 1);
     }
 
     void NewFakeRopeOnActor ()
@@ -178,6 +270,13 @@
         // transform later moves.
         currentFakeRopeAttachPoint = GetClosestAttachPointForFakeRope();
 
+        ShowRopeLine(2);
+    }
+
+    // Both modes share one LineRenderer, since a GameObject takes only one. The positions are set
+    // by Update later in the same frame.
+    void ShowRopeLine (int vertexCount)
+    {
         if (!fakeRopeSetup)
         {
             fakeRopeSetup = true;
@@ -185,14 +284,13 @@
             fakeRopeLineRenderer = gameObject.AddComponent<LineRenderer>();
             fakeRopeLineRenderer.SetWidth(0.04f, 0.04f);
             fakeRopeLineRenderer.material = fakeRopeMaterial;
-            fakeRopeLineRenderer.SetVertexCount(2);
-            fakeRopeLineRenderer.SetPosition(0, actorToAttach.VehicleTransform.position);
-            fakeRopeLineRenderer.SetPosition(1, currentFakeRopeAttachPoint);
         }
         else
         {
             fakeRopeLineRenderer.enabled = true;
         }
+
+        fakeRopeLineRenderer.SetVertexCount(vertexCount);
     }
 
     Vector3 GetClosestAttachPointForFakeRope ()
@@ -227,6 +325,10 @@
 
     void DetachRopeFromActor ()
     {
+        // Cleared here so FixedUpdate stops reeling and pulling from the next physics step.
+        ropeCreated = false;
+
+        fakeRopeLineRenderer.enabled = false;
     }
 
     void NewJointOnActor ()
